The host can click buttons and drag or tap the zone map, but it has nothing that acts like the phone's back key. On a device, back closes whichever popup is on top, or pauses a running game. A host or test that wants that behaviour today has to know which Back button belongs to which popup.

The scene should record what the back key does for each popup, ordered topmost first, and reset it between scenes like the other shared lists. That lets the host offer a back command that matches what each popup's own Back button does.

The scene builder already exposes two shared lists that the host reads. `panels` feeds the screen printout. `pointer` holds click and drag areas, topmost first, and the host takes the first entry whose object is active in the hierarchy. `Begin` clears both lists at the start of every scene. Every canvas popup is built by `Panel`, starts inactive, and most carry their own Back button. Premium, Rate, Credits, BattleResult, Survival, PopupPreLevel and PopupResult all have a "Back" button. Bought has only "Continue". The pause panel's "Back" calls `ing.Fermer`, and the options panel's calls `o.BackToMenu`. What is missing is a single place that says "when the back key is pressed, this is what happens". The information already exists, but it is scattered across individual `Btn` calls.

I plan to add a third public list next to `pointer`, shaped like it: pairs of a GameObject and an Action, ordered topmost first. The host resolves it the same way it resolves `pointer`, by taking the first entry whose object is active in the hierarchy and invoking its action. Mirroring the existing convention means the host's lookup is the same one-line FirstOrDefault it already uses for pointer areas. A back command would look for `backKey.FirstOrDefault(e => e.go.activeInHierarchy)` and invoke `back` when `go` is non-null. Because the default tuple carries a null object, the host probably has to check for that case, as it presumably does for the pointer default.

For each popup, the action is exactly what that popup's own Back button calls. Options gets `o.BackToMenu`, Premium `prem.Back`, Bought `bought.Continue`, Rate `rate.Back`, Credits `credits.Back`, BattleResult `battle.Back`, Survival `surv.Hide`, PopupPreLevel `pre.Back`, PopupResult `() => res.Back(false)`, and the pause panel `ing.Fermer`. Tying the back key to the visible button means the back key never does something a player could not also do by tapping. It also keeps the host from depending on component methods that the scene does not already wire.

Order matters because popups can be stacked. Credits and Rate are opened from within Options, and later canvas children draw over earlier ones. The builder creates OptionsRoot first, then Veil, Premium, Bought, Rate, Credits, BattleResult, Survival, PopupPreLevel, PopupResult, and finally Ingame with the pause panel under it. Topmost first is therefore the reverse of build order. With Credits open above Options, both objects may be active. Credits comes earlier in the list, so back runs `credits.Back` and not `o.BackToMenu`, which is what a device would do. Today the host has no such command at all, so that state can only be left by clicking the right button by name.

One case has no popup. During a game with nothing paused, the usual device behaviour is that back pauses. The pause button `pause.button1` sits directly under Ingame and is active in the hierarchy only while Ingame is. Keying an entry on that button's object, with `ing.Pause` as the action and placed after the pause panel's entry, covers it. If the game is paused, the pause panel's entry comes first and wins, so the order alone resolves the conflict without a condition. One thing I still have to check is that Interface really hides Ingame outside a game. Ingame is built active, and if it stayed active on the menu, back there would call `ing.Pause`. A test should pin this down.

I considered registering each entry where its Back button is made, through a wrapper around `Btn` that inserts at the front of the list. That ties action and button together, but it spreads the ordering across a dozen call sites, and it relies on insertion order silently matching the sibling order on the canvas. A single block at the end of `MainScene` lists every entry in topmost-first order where it can be read at once. Its actions are the same member references the buttons use, so a rename would fail to compile in both places together. The cost is that a new popup needs a line in two places. I think that is acceptable, and a test can catch the omission.

The block goes at the end of `MainScene`, after the pause panel is fully wired and just before `Engine.EndScene()`. At that point every local it needs (`o`, `prem`, `bought`, `rate`, `credits`, `battle`, `surv`, `pre`, `res`, `pause`, `ing`) is in scope and assigned. I leave out the veil, which already has its own click entry in `pointer`. I also leave out the rate and share helpers, which have no Back button of their own. The logo scene registers nothing, so back does nothing there, and that is right for a splash screen.

`Begin` has to clear the new list alongside the other two. Otherwise the entries from one `MainScene` call would still sit ahead of those from a second one, pointing at destroyed or stale objects. The tests call `MainScene` directly, possibly more than once per run, so this clear is not optional. The class summary currently speaks of "the two shared lists", which becomes false, so that comment needs updating. Program does not read the new list yet. The summary should say the list is there for a back-key command, not claim Program already uses it.

Nothing a caller relies on changes. `MainScene()` and `LogoScene()` keep their signatures. `panels` and `pointer` are filled exactly as before and in the same order. The host's `IsPanel` and pointer lookup see the same contents. The only observable difference is a new public list, which is empty after `LogoScene` and holds eleven entries after `MainScene`: ten popups plus the in-game pause button.

Here are two concrete examples. In a game with the pause panel closed, the pause panel's object is inactive, and the pause button is active under an active Ingame. The first active entry is then the pause button, and back runs `ing.Pause`. With the pause panel open, its object is active, it is first in the list, and back runs `ing.Fermer`, the same call as the panel's Back button. In both cases the present code offers no back path at all.

A test should build the main scene and show Credits on top of Options. It should then check that the first active entry is the Credits object and that invoking it has the same effect as clicking Credits' Back button. A second test should hide every popup, leave the menu showing, and confirm that no entry is active, which also settles the open question about Ingame's visibility on the menu. A third should check that building the scene twice leaves exactly eleven entries.

@@ -9,9 +9,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene as plain objects and components. The two shared lists are filled here, cleared
-/// again by Begin at the start of every scene, and read by Program: panels by its screen printout,
-/// pointer by its click and swipe handling.
+/// Builds each scene as plain objects and components. The shared lists are filled here and cleared
+/// again by Begin at the start of every scene. Program reads panels for its screen printout and
+/// pointer for its click and swipe handling; backKey is there for a command standing in for the
+/// device's back key.
 /// </summary>
 public static class Scenes
 {
@@ -20,6 +21,10 @@
     // What takes a click that no button takes, topmost first (the popup veil, the zone map's EventTrigger).
     // Pointer areas as the editor's event triggers: down, up, and a click when the pointer was not dragged.
     public static readonly List<(GameObject go, Action down, Action up, Action click)> pointer = new List<(GameObject, Action, Action, Action)>();
+    // What the device's back key does, topmost first, like pointer: the first entry whose object is
+    // active in the hierarchy takes the key. Each popup's entry does what its own Back button does.
+    // When no entry is active (the logo, or the menu with nothing open), the key does nothing.
+    public static readonly List<(GameObject go, Action back)> backKey = new List<(GameObject, Action)>();
 
     /// <summary>
     /// Every text and the logo sprite start fully transparent. Program's text collector skips any
@@ -449,18 +454,40 @@
         pause.colorhText.text = "COLOUR HELP";
         pause.colorhToggle = Check(pause.colorh.GetComponent<Button>());
         pause.pressedColors = ifc.compColors;
+
+        // The back key, topmost first. Later canvas children draw over earlier ones, so the list runs
+        // against the build order above: the pause panel under Ingame first, the options panel last.
+        // Every action is the one the popup's own Back button calls (Continue for Bought, which has
+        // no Back), so the key never does what a tap could not.
+        backKey.Add((pause.gameObject, ing.Fermer));
+        // In a game with the pause panel closed, the pause button is showing and back pauses, as on
+        // a device. The pause panel's entry comes first, so once paused it takes the key instead.
+        backKey.Add((pause.button1, ing.Pause));
+        backKey.Add((res.gameObject, () => res.Back(false)));
+        backKey.Add((pre.gameObject, pre.Back));
+        backKey.Add((surv.gameObject, surv.Hide));
+        backKey.Add((battle.gameObject, battle.Back));
+        backKey.Add((credits.gameObject, credits.Back));
+        backKey.Add((rate.gameObject, rate.Back));
+        backKey.Add((bought.gameObject, bought.Continue));
+        backKey.Add((prem.gameObject, prem.Back));
+        // Credits and Rate open from the options panel; they sit above it here, so back closes
+        // them before it leaves the options.
+        backKey.Add((o.gameObject, o.BackToMenu));
         Engine.EndScene();
     }
 
     /// <summary>
     /// Clearing here stops logo-scene entries from carrying into scene 1, where Program would
-    /// otherwise print or click them.
+    /// otherwise print or click them, and stops a second build of scene 1 from leaving the first
+    /// build's back-key entries ahead of its own.
     /// </summary>
     static void Begin()
     {
         Engine.BeginScene();
         panels.Clear();
         pointer.Clear();
+        backKey.Clear();
     }
 
     static Camera Camera()
